The signal grid's channel numbers are meant to follow chart order, but they do not. A signal added to a chart, or moved to another chart, is appended at the end of the flat signal list. It then gets the highest channel number even when it sits in the first chart. Reordering signals inside a chart is worse: the moved signal drops out of the list and stops reacting to restyling. The list should always read chart by chart in each chart's own signal order, with channels numbered that way. Rows that stay should keep their identity.

OnSignalsCollectionChanged is the one place where AllSignals follows changes to a chart's Signals collection. For anything other than Reset it walks the item lists. Each new signal is subscribed and, if AllSignals does not already hold it, appended at the end. Each old signal is unsubscribed and removed. Afterwards RenumberChannels numbers AllSignals from 1 in list order. The comment on that call says channel order equals chart order, but appending at the end breaks that as soon as a signal joins any chart other than the last.

Take charts Ch1 [a, b] and Ch2 [c], so AllSignals is [a, b, c] with channels 1, 2, 3. If d is added to Ch1, the present code gives [a, b, c, d]. That makes d channel 4 while c, in the second chart, keeps 3. MoveSignalToChart has the same effect. It removes the signal from the source chart and adds it to the target, so with Ch1 [a], Ch2 [b], Ch3 [c], moving c to chart 1 leaves AllSignals as [a, b, c] with c numbered 3. Its doc comment even states that the signal moves to the end of AllSignals.

There is also a real fault with Move actions on a chart's ObservableCollection. A Move reports the same signal in both NewItems and OldItems. The present branch subscribes it, skips the add because Contains is true, then unsubscribes it and removes it from AllSignals. So reordering a and b inside Ch1 leaves AllSignals as [b, c]. The signal a vanishes from the grid, and it no longer reaches OnSignalPropertyChanged, so changing its colour or activity no longer redraws.

I want AllSignals to equal the concatenation of every chart's Signals after each change, without clearing it. RebuildAllSignals already computes that order but clears the collection first. Doing that on every add or move would throw away the grid's current row and probably its scroll position. It would also re-raise CurrentItemChanged, which feeds AddSignalTargetChart. RefreshPrimaryRecordCandidates already solves the same problem for the record list. It walks backwards to remove entries that no longer belong, then places each target item at its index by Insert or Move. I reuse that pattern in a new SyncAllSignalsToChartOrder. AllSignals is used with Add, Remove, Clear, an indexer and Count, so it is probably an ObservableCollection like PrimaryRecordCandidates and offers Move. That still has to be checked where it is declared.

Another option would be to compute an insertion index from the sender's position among ChartViewModels and insert there. That needs separate handling for add, remove, replace and move, and it still relies on AllSignals already being in order. A full in-place sync is simpler and corrects the list no matter what state it was in before.

The target order comes from a small helper, GetSignalsInChartOrder. It lists chart by chart and uses a HashSet so that a signal present in two charts appears once, at its first position. The old Contains check kept such a signal from being listed twice, and the sync loop also needs unique targets. Without that, IndexOf would keep finding the first copy. After the insert-and-move pass, any extra entries left past the target length are removed from the end. This catches duplicates that were already in AllSignals.

The event handler then only manages subscriptions and calls the sync. Subscriptions still follow NewItems and OldItems, except when the action is Move. In that case nothing is subscribed or unsubscribed, because the signal never leaves the chart. The Reset branch stays on RebuildAllSignals, since Reset carries no item lists. It still does not touch subscriptions, as today. RenumberChannels, ExpandSignalGridGroups and UpdateRecordCheckability still run afterwards for every action, unchanged.

With the new lines, adding d to Ch1 in the first example gives [a, b, d, c]: d becomes channel 3 and c becomes 4. Moving c to chart 1 in the second example works in two steps. The remove event syncs to [a, b], and the add event syncs to Ch1 [a, c] followed by Ch2 [b], giving [a, c, b] with c numbered 2. Moving a after b inside Ch1 now gives [b, a, c]. Both stay in the grid, and a keeps its PropertyChanged subscription.

MoveSignalToChart needs no code change, but its summary must stop saying the signal goes to the end of AllSignals. It now says the signal is placed among the target chart's signals. I also extend the example on RenumberChannels so it is clear that, with AllSignals in chart order, the first chart's signals take the lowest numbers.

Edge cases: a sender that is not in ChartViewModels contributes nothing to the target order. Its signals therefore drop out of AllSignals on the next sync, which matches the earlier rule that only chart signals are listed. An empty chart contributes nothing. An AllSignals that is already in order produces no collection events at all, because every index matches. RemoveChart probably rebuilds or resyncs the list itself when MoveSignalToChart empties a chart, and that still has to be checked.

A test should add a signal to the first of two charts and assert the channel numbers follow chart order. It should also move a signal within one chart and assert it is still in AllSignals, and that changing its IsActive still triggers a redraw. It should move a signal across charts and compare AllSignals to the concatenated chart lists. Finally, it should check that the object staying in the grid's current row is the same instance before and after an unrelated addition.

@@ -266,20 +266,20 @@
             }
             else
             {
-                // New signals are appended at the end of AllSignals, not at their chart's
-                // position. The Contains check keeps a signal from being listed twice.
-                if (e.NewItems != null)
-                    foreach (RtScopeSignal s in e.NewItems)
-                    {
-                        s.PropertyChanged += OnSignalPropertyChanged;
-                        if (!AllSignals.Contains(s)) AllSignals.Add(s);
-                    }
-                if (e.OldItems != null)
-                    foreach (RtScopeSignal s in e.OldItems)
-                    {
-                        s.PropertyChanged -= OnSignalPropertyChanged;
-                        AllSignals.Remove(s);
-                    }
+                // Subscriptions follow the item lists, except for Move, which reports the same
+                // signal in both lists and must stay subscribed. Placement is left to
+                // SyncAllSignalsToChartOrder, so a new or moved signal lands at its chart's
+                // position instead of at the end of AllSignals.
+                if (e.Action != NotifyCollectionChangedAction.Move)
+                {
+                    if (e.NewItems != null)
+                        foreach (RtScopeSignal s in e.NewItems)
+                            s.PropertyChanged += OnSignalPropertyChanged;
+                    if (e.OldItems != null)
+                        foreach (RtScopeSignal s in e.OldItems)
+                            s.PropertyChanged -= OnSignalPropertyChanged;
+                }
+                SyncAllSignalsToChartOrder();
             }
             // Runs after every kind of change, so ChannelIndex always follows the current
             // AllSignals order.
@@ -298,10 +298,58 @@
                     AllSignals.Add(s);
         }
 
+        /// <summary>
+        /// Signals of every chart in chart order, then signal order within each chart. A signal
+        /// listed in more than one chart is kept only at its first position.
+        /// </summary>
+        private List<RtScopeSignal> GetSignalsInChartOrder()
+        {
+            var seen = new HashSet<RtScopeSignal>();
+            var ordered = new List<RtScopeSignal>();
+            foreach (var vm in ChartViewModels)
+                foreach (var s in vm.Signals)
+                    if (seen.Add(s))
+                        ordered.Add(s);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Brings AllSignals into chart order in place. Signals no longer in any chart are removed
+        /// and the rest are inserted or moved, so entries that stay keep their identity and the
+        /// grid keeps its current row. Example: charts [a, b] and [c] with d added to the first
+        /// give [a, b, d, c].
+        /// </summary>
+        private void SyncAllSignalsToChartOrder()
+        {
+            var ordered = GetSignalsInChartOrder();
+
+            // Walks backwards so that RemoveAt does not shift the entries still to be checked.
+            for (var i = AllSignals.Count - 1; i >= 0; i--)
+            {
+                if (!ordered.Contains(AllSignals[i]))
+                    AllSignals.RemoveAt(i);
+            }
+
+            // Same placement as RefreshPrimaryRecordCandidates: put ordered[i] at index i.
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var existingIndex = AllSignals.IndexOf(ordered[i]);
+                if (existingIndex < 0)
+                    AllSignals.Insert(i, ordered[i]);
+                else if (existingIndex != i)
+                    AllSignals.Move(existingIndex, i);
+            }
+
+            // Anything left past the target length is a duplicate entry.
+            while (AllSignals.Count > ordered.Count)
+                AllSignals.RemoveAt(AllSignals.Count - 1);
+        }
+
         // 전체 채널 표시 번호를 AllSignals 순서대로 1부터 다시 매긴다.
         private void RenumberChannels()
         {
-            // Numbers start at 1. For example, three signals get 1, 2 and 3.
+            // Numbers start at 1. For example, three signals get 1, 2 and 3. AllSignals is kept
+            // in chart order, so the first chart's signals take the lowest numbers.
             for (var i = 0; i < AllSignals.Count; i++)
                 AllSignals[i].ChannelIndex = i + 1;
         }
@@ -374,8 +422,8 @@
 
         /// <summary>
         /// Takes a 1-based chart number. For example, 3 with only two charts is out of range and
-        /// does nothing. Removing and adding raise CollectionChanged on both charts, which moves
-        /// the signal to the end of AllSignals and renumbers channels.
+        /// does nothing. Removing and adding raise CollectionChanged on both charts, which places
+        /// the signal among the target chart's signals in AllSignals and renumbers channels.
         /// </summary>
         private void MoveSignalToChart(RtScopeSignal signal, int targetChartNumber)
         {
